On a newly created audioVistaWrapper, calling name(0), isDefault(0), any other index-based getter or defaultPlaybackDeviceFriendlyName() asks the audio library before output devices have been enumerated. The answer is only meaningful if the caller happened to run a count or by-name query first, and nothing enforces that order.

These getters should work as the very first call on a wrapper. Once an enumeration has succeeded they must not trigger another, so an index keeps pointing at the same device from one getter call to the next. Failed enumerations should still be printed, not thrown.

The getters all have the same shape today: name(index) returns vistaAudio.getPlaybackDeviceName(index), sysFx(index) returns vistaAudio.sysFx(index), and so on, with no step before the forward. The default friendly-name getter does the same, and its comment says outright that it does not enumerate before asking. The count and by-name queries, by contrast, enumerate first. So the getters carry a hidden precondition: some other query must have run on the same wrapper before them.

Take a fresh wrapper and call name(0). The field enumerated is false and no device list has been requested, yet the present code passes 0 straight to the library. What comes back then is up to the library; it is probably an empty value or an error, because it has no list to index into. With the new code the same call sees enumerated as false, runs enumerateAudio, and only then asks for device 0. If a count query has already set enumerated to true, name(0) does what it does now: one forward and nothing else.

The obvious alternative is to call enumerateAudio at the top of every getter, as the count and by-name queries do. I don't want that for indexes. A caller typically takes a count and then reads name(i), description(i) and isDefault(i) in a loop. If each read rebuilt the list, plugging in a headset halfway through could make i mean one device for the name and another for the description. It would also multiply the enumerations: twelve index getters read for one device would mean twelve rebuilds. Enumerating only when it is still needed fixes the first-call problem without creating that one.

The wrapper already holds the state I need. The enumerated field keeps the result of the last enumerateOutputDevices call that returned, and none of the getters consult it. A small private helper that checks the field and calls enumerateAudio when it is false is enough, and it keeps the condition in one place instead of repeating it thirteen times. I read a true result as success, which the field's name suggests but which should be confirmed against the library.

The default friendly name is less clear-cut, since it takes no index and could arguably be refreshed every time. I still give it the same treatment as the index getters. A caller may well ask for it in the middle of an index loop, and a rebuild there would disturb the indexes just as surely. It also means that after a successful enumeration this getter returns what it returns today. A caller who wants a refreshed list can still get one through any count or by-name query.

Failure needs a little thought. Enumeration exceptions are written to the console and not rethrown, so on a fresh wrapper whose enumeration throws, enumerated stays false, the getter prints the message and then forwards as before. The next getter tries again and may print again. The same retry happens if enumeration returns false. I think that is right, because there is no good list to protect in that state, but it is a visible difference: getters that were silent can now write to the console. If an enumeration succeeded earlier and a later one throws, the field keeps true and the getters go on using whatever the library holds, as they do now.

The index itself is still handed over unchecked, so an out-of-range value remains the library's business. The first getter call on a fresh wrapper will take longer, because it now includes an enumeration. The comments need to follow: the class header says the getters forward at once without enumerating, and the default-name comment says the same, so both would become false. The field's comment should also say what the value is now used for.

A test on a machine with at least one playback device should create a new wrapper, call name(0) first, and compare the result with name(0) on a second wrapper after totalDeviceCount(). The same comparison suits defaultPlaybackDeviceFriendlyName(). If the library object could be substituted, I would also pin the number of enumerations: one for several getters in a row on a fresh wrapper, none extra after a successful count query, and one attempt per getter while enumeration keeps failing.

@@ -3,7 +3,8 @@
  * libAudioVistaCSharp.AudioVistaCSharp object that lives as long as the wrapper. The count queries
  * and the by-name presence, enabled and default queries re-run output-device enumeration before
  * they ask, so each call works on a fresh device list. The default friendly-name getter and every
- * index-based property getter forward at once without enumerating first. Enumeration exceptions
+ * index-based property getter enumerate only while no enumeration has succeeded yet, so an index
+ * keeps its meaning from one getter call to the next. Enumeration exceptions
  * are written to the console and never rethrown, so callers still get whatever the library
  * returns.
  */
@@ -23,9 +24,23 @@
 
         /// <summary>
         /// Takes the result of the last enumerateOutputDevices call that returned; when that call
-        /// throws, the earlier value stays.
+        /// throws, the earlier value stays. The getters enumerate for themselves only while this
+        /// is false.
         /// </summary>
         bool enumerated = false;
+
+        /// <summary>
+        /// Makes sure a device list exists before a getter asks for something from it. An existing
+        /// list is left alone, because a new enumeration between two getter calls could change
+        /// which device an index refers to.
+        /// </summary>
+        void enumerateAudioIfNeeded()
+        {
+            if (!enumerated)
+            {
+                enumerateAudio();
+            }
+        }
         
         /// <summary>
         /// Re-enumerates output devices and is called first by each count and by-name query. A
@@ -99,10 +114,13 @@
         }
 
         /// <summary>
-        /// Unlike the by-name queries above, this does not enumerate before asking.
+        /// Unlike the by-name queries above, this enumerates only while no enumeration has
+        /// succeeded yet.
         /// </summary>
         public string defaultPlaybackDeviceFriendlyName()
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.getDefaultPlaybackDeviceFriendlyName();
         }
 
@@ -111,62 +129,86 @@
         /// </summary>
         public string name(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.getPlaybackDeviceName(index);
 
         }
 
         public string description(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.getPlaybackDeviceDescription(index);
         }
 
         public bool isEnabled(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.isEnabled(index);
         }
 
         public bool isDefault(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.isDefault(index);
         }
 
         public string association(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.association(index);
         }
 
         public string controlPanelPageProvider(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.controlPanelPageProvider(index);
         }
 
         public string deviceFormat(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.deviceFormat(index);
         }
 
         public string formFactor(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.formFactor(index);
         }
 
         public string fullRangeSpeakers(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.fullRangeSpeakers(index);
         }
 
         public string GUID(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.GUID(index);
         }
 
         public string physicalSpeakers(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.physicalSpeakers(index);
         }
 
         public string sysFx(int index)
         {
+            enumerateAudioIfNeeded();
+
             return vistaAudio.sysFx(index);
         }
 
